The TagCloudMargin and TagCloudPadding setters pass any integer straight to the control, negative ones included. A negative margin or padding makes no sense for laying out tags. The wrapper should reject negative values with a clear argument error instead of handing them to the control.

Today both setters check only whether `ocx` is null. Any other value, including -5 or `int.MinValue`, goes straight into `ocx.TagCloudMargin` or `ocx.TagCloudPadding`. The wrapper does no range checking, so the control gets a spacing value that cannot describe a real layout. Whatever it does with that value, the caller gets no signal that the input was wrong. The problem is on the input side: these are distances around and between tags, and zero is the smallest one that means anything.

I want to keep the existing `ocx == null` check first. That way an unattached control keeps its current failure, `InvalidActiveXStateException` with `PropertySet`, for every value. The new range check runs only once there is a control to receive the value. For the range error I use `ArgumentOutOfRangeException` with `"value"` as the parameter name and the rejected value attached, which is the usual shape for a property setter's argument error. I am not clamping to zero. Clamping would quietly store a different number from the one the caller set, and a later read of the getter would not match the assignment.

The getters stay as they are, as do zero and all positive values. Other numeric settings such as `BackgroundGradientFactor` stay unchecked. I cannot tell their valid range from this code, and they are not spacing values. A test should pin down that setting -1 on an attached control throws `ArgumentOutOfRangeException` for both properties and that 0 is still accepted. It is awkward to construct an attached control in a unit test, so the test that is practical today probably stays at the unattached level. Setting -1 there should still give `InvalidActiveXStateException`, the same as the existing `BorderColor` assignment check.

Two examples. With the control attached, setting `TagCloudMargin = -5` currently forwards -5 to the control. After the change it throws `ArgumentOutOfRangeException`, and the control's margin keeps its previous value. Setting `TagCloudPadding = 0` forwards 0 before and after. On an unattached wrapper, `TagCloudMargin = -5` throws `InvalidActiveXStateException` in both cases.

@@ -67,6 +67,13 @@
                     throw new AxHost.InvalidActiveXStateException("TagCloudMargin", AxHost.ActiveXInvokeKind.PropertySet);
                 }
 
+                // A negative margin cannot describe a layout, so it is rejected here instead of
+                // being handed to the control.
+                if(value < 0) 
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TagCloudMargin must not be negative.");
+                }
+
                 ocx.TagCloudMargin = value;
             }
         }
@@ -88,6 +95,11 @@
                 if(ocx == null) 
                 {
                     throw new AxHost.InvalidActiveXStateException("TagCloudPadding", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+
+                if(value < 0) 
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TagCloudPadding must not be negative.");
                 }
 
                 ocx.TagCloudPadding = value;
